On the driver diagnostic screen, the row numbers and titles come from only the first selected drive, and the other columns are filled purely by position. When two drives list different data, a value can sit beside the wrong number. Picking another axis also leaves the labels and page count as they were, even with every column on N/A.

Each value should appear beside its own number, with a blank where a drive lacks it. Rows, titles and page count should follow the current selection; if the page no longer exists, show the last one. Operators must be able to trust these readings.

The grid has one set of row labels and several value columns, and the two are tied together only by position. FillDataNoAndTitle walks the columns, takes the first non-null one, calls GetDataNoString on its dataSpecList and stops. FillDataByColumn takes the strings of its own column and writes element dataRawIndex - 1 into line i. Nothing compares the number that a value belongs to with the number printed beside it.

That works as long as every column has the same spec list. Each column gets its own DriverDataInfo, built from the axis's nAxisType and nAxisID, and each carries its own dataSpecList. The type is a constructor argument, so drives of different types probably list different data. I cannot confirm that from this screen alone, but nothing in it guards against the lists being different.

A small case shows the effect. Say the first column lists numbers 1, 2 and 5, and the second lists 1, 3 and 5. Under the present lines the labels read 1, 2, 5, and the second column writes its three values on those three lines. The value of number 3 therefore appears beside number 2 and its title. It looks like an ordinary reading, which is the worst way for a diagnostic page to be wrong.

The second weakness is timing. UpdateDriverInfos swaps the data source and calls FillDataByColumn for that one column, but it never touches the labels or m_nTotalPage. If the first column moves to a drive with another list, the old numbers stay until something else redraws them. If every column goes to N/A, SetTotalPage would find no column and keep its previous count, and FillDataNoAndTitle would find none and leave the old captions standing.

The page count has the same narrow source. With 20 entries in the first column and 30 in the second, SetTotalPage gives two pages, so the last four entries of the second column can never be reached. If the 30 include all of the 20, the right answer is three pages. So the labels, the values and the count all need one shared idea of what the rows are.

I make that idea explicit as a list of rows held by the screen. Each DiagRow holds the number as shown and, for every column, the index of that number in the column's own filtered data, with -1 meaning the drive does not list it. BuildRowList fills the list from every non-null column and derives m_nTotalPage from its length. Labels and values then both go through GetPageRow, so they cannot disagree about which row a line shows.

A cheaper route would be to keep the first column's labels and look up each other column by number. That would put values in the right place, but it would silently drop everything only the second or third drive has, and what you see would depend on which selector holds which axis. Separate labels per column would avoid merging, but would need a different page layout. A merged list fits the grid that is already there.

Order needs some thought. The first column merged keeps its own order exactly, because each of its numbers is appended after the one before. A later column reuses a row when the number already exists. Otherwise it starts just after its previous number and moves past smaller numbers before inserting. In the example the rows become 1, 2, 3, 5: the first column's indexes are 0, 1, -1, 2 and the second's are 0, -1, 1, 2. The value of 3 gets its own line, and the first column is blank there.

The comparison has to be numeric, since the displayed numbers are hexadecimal text and "10" sorts before "9" as a string. Converting with base 16 settles that. For lists that are each ascending the merged result is ascending too. A drive that lists a number twice still gets two rows, because FindIndex only accepts a row this column has not filled yet. A second drive with the same list then matches those two rows in turn, so columns with identical lists show the same rows as now.

The common view needs no separate path. GetDataNoString and GetDataString both receive m_isCommonPage, and the present code already relies on their results lining up index for index, so the stored index points into the same filtered sequence. SwitchComAndAll sets the mode first, builds the rows, and only then resets the page and redraws the labels. I keep the length check on datasArr, so a number without a value behind it still shows an empty cell rather than failing.

When the selection changes, every column has to be redrawn, because an inserted row shifts the lines of drives that were not touched. RefreshGrid does the rebuild, the page correction, the labels and all columns. I call it from the value-changed handler and once at the end of the loop in On_Show. UpdateDriverInfos no longer draws by itself: during that loop some columns may still hold the sources of an earlier show, and drawing all of them halfway through would read those.

For the same reason UpdateDriverInfos sets the slot to null right after disposing the old source. At present an axis ID that is not found would leave the disposed object in place. With the slot cleared first, that case simply becomes an empty column, which the merge and the drawing both handle. The existing early return for 0 then has nothing more to do.

The page stays put when the selection changes, unless the rows no longer reach it. With 30 rows there are three pages, so the index can be 2. If a new selection leaves 20 rows, the count is two and the index becomes 1, the last page. With no rows the count is 0 and the index is held at 0, and every label is blanked because GetPageRow returns null for each line. That also covers the case of no matching axes, so the separate blanking loop is no longer needed.

One assumption needs checking: dataSpecList must be filled by the time the constructor returns, since the rows are now built straight after it. The present code reads the new object immediately as well, so this is probably so. Tests should pin down the 1, 2, 5 against 1, 3, 5 case, two identical lists, a duplicate number, a shrinking selection on the last page, and all columns on N/A. The screen is enabled elsewhere by its class name and a test checks for its type, and both the name and the type stay as they are.

@@ -3,8 +3,9 @@
  * 13 rows at a time, in either a common-only view or a full view. On_Init loads the page, collects
  * the axes whose vendor matches, and fills each of the three axis selectors with an N/A entry plus
  * those axes. Picking an axis replaces that column's data source. A 100 ms timer that runs only
- * while the screen is shown redraws the value columns. Row numbers and titles come from the first
- * non-null column and are redrawn only on a page change, a mode switch or a language change.
+ * while the screen is shown redraws the value columns. The rows are merged by data number over all
+ * selected columns, so each value sits beside its own number even when the drives list different
+ * data. Numbers and titles are redrawn on show and on a selection, page, mode or language change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
 		/// </summary>
 		private int m_nCurrentPage;
 		private int m_nTotalPage;
+		/// <summary>
+		/// Rows of the current mode over all pages, merged from the selected columns. Empty when
+		/// every column is N/A.
+		/// </summary>
+		private List<DiagRow> m_DiagRowList = new List<DiagRow>();
+
+		/// <summary>
+		/// One grid row: the data number as shown, and per column the index of that number in the
+		/// column's filtered data, or -1 when its drive does not list the number.
+		/// </summary>
+		private class DiagRow
+		{
+			public readonly string DataNo;
+			public readonly int[] DataIndex = new int[DRIVER_NUM_PERPAGE];
+
+			public DiagRow(string strDataNo)
+			{
+				DataNo = strDataNo;
+				for (int i = 0; i < DataIndex.Length; i++)
+				{
+					DataIndex[i] = -1;
+				}
+			}
+		}
 
 		public Scr_DriverDiag()
 		{
@@ -99,6 +124,7 @@
 			{
 				UpdateDriverInfos(i, m_nDriverSelection[i]);
 			}
+			RefreshGrid();
 			m_tmr100ms.Enabled = true;
 		}
 
@@ -184,7 +210,7 @@
 		private void SwitchComAndAll(bool isCommon)
 		{
 			m_isCommonPage = isCommon;
-			SetTotalPage();
+			BuildRowList();
 			m_nCurrentPage = 0;
 			FillDataNoAndTitle();
 
@@ -212,20 +238,74 @@
 		}
 
 		/// <summary>
-		/// Uses the spec list of the first non-null column, so 30 rows give Math.Ceiling(30 / 13) =
-		/// 3 pages. With every column null, the previous count remains.
-		/// </summary>
-		private void SetTotalPage()
-		{
-
+		/// Merges the data numbers of all non-null columns and recounts the pages, so 30 rows give
+		/// Math.Ceiling(30 / 13) = 3 pages. With every column null there are no rows and no pages.
+		/// </summary>
+		private void BuildRowList()
+		{
+			m_DiagRowList.Clear();
 			for (int index = 0; index < DRIVER_NUM_PERPAGE; index++)
 			{
 				if (m_DriverInfos[index] != null)
 				{
-					string[] dataNoArray = GetDataNoString(m_isCommonPage, m_DriverInfos[index].dataSpecList);
-					m_nTotalPage = (int)Math.Ceiling((double)dataNoArray.Length / ROWS_PER_PAGE);
-					break;
-				}
+					MergeColumnRows(index);
+				}
+			}
+			m_nTotalPage = (int)Math.Ceiling((double)m_DiagRowList.Count / ROWS_PER_PAGE);
+		}
+
+		/// <summary>
+		/// A number that is already listed shares its row. A new one goes after the column's
+		/// previous number and past any smaller numbers, so ascending lists stay ascending.
+		/// </summary>
+		private void MergeColumnRows(int nColumn)
+		{
+			string[] dataNoArray = GetDataNoString(m_isCommonPage, m_DriverInfos[nColumn].dataSpecList);
+			int nPos = 0;
+
+			for (int i = 0; i < dataNoArray.Length; i++)
+			{
+				// Rows this column has already filled are skipped, so a number listed twice keeps
+				// two rows.
+				string strDataNo = dataNoArray[i];
+				int nRow = m_DiagRowList.FindIndex(delegate(DiagRow row)
+				{
+					return row.DataNo == strDataNo && row.DataIndex[nColumn] < 0;
+				});
+
+				if (nRow < 0)
+				{
+					// The numbers are hexadecimal text, so they are compared by value.
+					long nDataNo = Convert.ToInt64(strDataNo, 16);
+					while (nPos < m_DiagRowList.Count && Convert.ToInt64(m_DiagRowList[nPos].DataNo, 16) < nDataNo)
+					{
+						nPos++;
+					}
+					nRow = nPos;
+					m_DiagRowList.Insert(nRow, new DiagRow(strDataNo));
+				}
+
+				m_DiagRowList[nRow].DataIndex[nColumn] = i;
+				nPos = nRow + 1;
+			}
+		}
+
+		/// <summary>
+		/// Run after a data source changed. Every column is redrawn because a merged row can shift
+		/// the others. The page is kept, or moved to the last one when the rows no longer reach it.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			BuildRowList();
+			if (m_nCurrentPage >= m_nTotalPage)
+			{
+				m_nCurrentPage = Math.Max(0, m_nTotalPage - 1);
+			}
+
+			FillDataNoAndTitle();
+			for (int i = 0; i < DRIVER_NUM_PERPAGE; i++)
+			{
+				FillDataByColumn(i);
 			}
 		}
 
@@ -291,23 +371,24 @@
 			m_nDriverSelection[Indexnum] = nValue;
 
 			UpdateDriverInfos(Indexnum, nValue);
-		}
-
-		/// <summary>
-		/// Disposes the column's old source. A value of 0 blanks the column; any other value is
+			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Disposes the column's old source. A value of 0 empties the column; any other value is
 		/// looked up by axis ID and gets a new DriverDataInfo built from that axis's type and ID.
+		/// Nothing is drawn here; the caller runs RefreshGrid once its columns are set.
 		/// </summary>
 		private void UpdateDriverInfos(int nIndex, int nAxisIDValue)
 		{
 			if (m_DriverInfos[nIndex] != null)
 			{
 				m_DriverInfos[nIndex].Dispose();
+				m_DriverInfos[nIndex] = null;
 			}
 
 			if (nAxisIDValue == 0)
 			{
-				m_DriverInfos[nIndex] = null;
-				FillDataByColumn(nIndex);
 				return;
 			}
 
@@ -317,7 +398,6 @@
 				{
 					DriverDataInfo info = new DriverDataInfo(m_CallenoServoAxisList[i].nAxisType, m_CallenoServoAxisList[i].nAxisID);
 					m_DriverInfos[nIndex] = info;
-					FillDataByColumn(nIndex);
 					return;
 				}
 			}
@@ -325,50 +405,34 @@
 		}
 
 		/// <summary>
-		/// With no axes every label row is blanked. Otherwise numbers and titles come from the
-		/// first non-null column, and each title is looked up by a resource key ending in the
-		/// hexadecimal number.
+		/// Numbers and titles come from the merged rows, and each title is looked up by a resource
+		/// key ending in the hexadecimal number. Lines without a row are blanked.
 		/// </summary>
 		private void FillDataNoAndTitle()
 		{
-			if (m_CallenoServoAxisList.Count == 0)
-			{
-				for (int i = 1; i <= ROWS_PER_PAGE; i++)
-				{
-					m_ocbDriverDiag.ComponentProperty["DriverDataGrid.Lab_DriverDataNo[" + i.ToString() + "].Caption"] = "";
-					m_ocbDriverDiag.ComponentProperty["DriverDataGrid.Lab_DriverDataTitle[" + i.ToString() + "].Caption"] = "";
-				}
-				return;
-			}
-
-			for (int index = 0; index < DRIVER_NUM_PERPAGE; index++)
-			{
-				if (m_DriverInfos[index] != null)
-				{
-					string[] dataNoArray = GetDataNoString(m_isCommonPage, m_DriverInfos[index].dataSpecList);
-					for (int i = 1; i <= ROWS_PER_PAGE; i++)
-					{
-						// One-based index into the data, so row 3 on page 2 gives 3 + 26 = 29 and
-						// reads element 28; indices past the end are blanked.
-						int dataRawIndex = i + ROWS_PER_PAGE * m_nCurrentPage;
-						if (dataRawIndex > dataNoArray.Length)
-						{
-							m_ocbDriverDiag.ComponentProperty["DriverDataGrid.Lab_DriverDataNo[" + i.ToString() + "].Caption"] = "";
-							m_ocbDriverDiag.ComponentProperty["DriverDataGrid.Lab_DriverDataTitle[" + i.ToString() + "].Caption"] = "";
-						}
-						else
-						{
-							m_ocbDriverDiag.ComponentProperty["DriverDataGrid.Lab_DriverDataNo[" + i.ToString() + "].Caption"] = dataNoArray[dataRawIndex - 1];
-
-							string strDataField = ResMap.Lookup(@"MMI::DriverParameter::CALLENO_M3::Pn" + dataNoArray[dataRawIndex - 1]);
-							m_ocbDriverDiag.ComponentProperty["DriverDataGrid.Lab_DriverDataTitle[" + i.ToString() + "].Caption"] = strDataField;
-
-						}
-					}
-					break;
-				}
-			}
-
+			for (int i = 1; i <= ROWS_PER_PAGE; i++)
+			{
+				string strDataNo = "";
+				string strDataField = "";
+				DiagRow row = GetPageRow(i);
+				if (row != null)
+				{
+					strDataNo = row.DataNo;
+					strDataField = ResMap.Lookup(@"MMI::DriverParameter::CALLENO_M3::Pn" + strDataNo);
+				}
+				m_ocbDriverDiag.ComponentProperty["DriverDataGrid.Lab_DriverDataNo[" + i.ToString() + "].Caption"] = strDataNo;
+				m_ocbDriverDiag.ComponentProperty["DriverDataGrid.Lab_DriverDataTitle[" + i.ToString() + "].Caption"] = strDataField;
+			}
+		}
+
+		/// <summary>
+		/// Row behind a one-based line of the current page, so line 3 on page 2 gives 3 + 26 = 29
+		/// and reads element 28. Null past the last row.
+		/// </summary>
+		private DiagRow GetPageRow(int nLine)
+		{
+			int dataRawIndex = nLine + ROWS_PER_PAGE * m_nCurrentPage;
+			return (dataRawIndex > m_DiagRowList.Count) ? null : m_DiagRowList[dataRawIndex - 1];
 		}
 
 		/// <summary>
@@ -392,14 +456,16 @@
 				}
 				else
 				{
-					int dataRawIndex = i + ROWS_PER_PAGE * m_nCurrentPage;
-					if (dataRawIndex > datasArr.Length)
+					// -1 marks a number this column's drive does not list; its cell stays blank.
+					DiagRow row = GetPageRow(i);
+					int nDataIndex = (row == null) ? -1 : row.DataIndex[nColumn];
+					if (nDataIndex < 0 || nDataIndex >= datasArr.Length)
 					{
 						m_ocbDriverDiag.ComponentProperty[strBrwPropName] = "";
 					}
 					else
 					{
-						m_ocbDriverDiag.ComponentProperty[strBrwPropName] = datasArr[dataRawIndex - 1];
+						m_ocbDriverDiag.ComponentProperty[strBrwPropName] = datasArr[nDataIndex];
 					}
 				}
 			}
